When a data file is unpacked from an archive or brought in from external storage, the new contents are written straight over the old file. If that fails halfway, the user loses a working data file and is left with a truncated one. The existing file must stay usable until its replacement is complete; needing room for both copies of one file meanwhile is acceptable. An unpacked file that comes out shorter or longer than the archive states must count as a failure. Cancelling should also take effect in the middle of a large file, including the vehicle selection database.

The weak point is the single call `entry.ExtractToFile(outputFile, true)`. With the overwrite argument set, it opens the final path for writing and discards what was there before the first new byte arrives. From then until the last byte, the only copy of that data file is incomplete. If anything goes wrong in between, the exception becomes an error code, but the old contents are already gone.

The external storage route has the same weakness in another form. When the destination exists it runs `File.Copy(downloadFile.FileName, fullPath, true)`, which also writes over the live file. When the destination does not exist it uses `File.Move` or a plain copy. Across two volumes a move is really a copy followed by a delete, so a failure there can also leave a stump under the final name.

Take an archive entry `a.mpfz` of 300 MB meant to replace an `a.mpfz` of 200 MB, on a device that runs out of space after 120 MB. Under the present lines the caller gets a nonzero code and the folder holds an `a.mpfz` of about 120 MB that nothing can use. Under the new lines those 120 MB go into `a.mpfz.incoming`, the write fails, that file is deleted, the caller still gets a nonzero code, and the 200 MB file has not been touched.

So I want one rule for both routes: new contents go to a neighbouring file, and only a complete neighbour takes the target's place. `WriteThenReplace` holds that rule. It takes the target path and a delegate that fills the incoming file, swaps the two on success and cleans up on any exception. The neighbour sits in the same folder on purpose, because then the swap is a rename within one volume and not another long copy.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. The present comment notes that `File.Move` as called here throws on an existing file, and deleting the target first would reopen a gap in which neither version exists. `File.Replace` needs an existing target, so both branches are necessary.

I considered staging the whole archive and swapping every file at the end, which would also prevent a mix of old and new files after a failure. These data files are probably large and this runs on phones, so doubling the space for the entire set seems a poor trade. Staging file by file costs extra room for one file at a time. Entries finished before a failure stay in place, just as they do with the present loop.

Once a half-written file is harmless, cancellation can be quicker too. Today the loop looks at the token only before each entry, and its comment says an entry already under way is finished first. The selection database call does not pass the token at all. I therefore replace `ExtractToFile` with a buffered copy in `CopyEntryToFile` that looks at the token for every block of 81920 bytes, and pass the token down both calls.

That needs care in `ExtractEntryFromZipArchive`, whose catch list turns every exception into a code between 10083 and 10092. A cancellation thrown inside the copy would end up there as an ordinary extraction failure. I add a catch for `TaskCanceledException` at the top that rethrows it. It is the same exception type the loop already throws when it sees the token, so whatever handles a cancel between entries handles one inside an entry as well.

For example, the user cancels while a 300 MB entry is a third of the way through. At present the remaining 200 MB are still unpacked and replace the old file, and the cancel is noticed only when the next entry comes up. With the new lines the next block sees the token, the incoming file is deleted, the old file remains, and the exception ends the run.

Writing the copy myself means keeping what `ExtractToFile` does besides moving bytes. It stamps the file with the entry's last write time, so I set that on the incoming file before the swap. If the platform refuses, I log it and continue, since a wrong date is no reason to reject good data. I also compare the number of bytes written with `entry.Length`, because a damaged stream may simply end early without throwing. A mismatch raises `InvalidDataException`, which falls into the existing catch list. An entry of zero bytes still passes, as zero equals zero.

A folder entry is an awkward case. Its `Name` is empty, so the target becomes the destination folder itself. Opening a folder for writing is refused today with `UnauthorizedAccessException`; with a suffix appended, the code would instead create a stray file beside the folder and fail later with a different exception. `WriteThenReplace` therefore checks for a folder first and throws the same type.

On the external storage side I copy, swap, and only then delete the source if `removeSource` is set. Moving the source onto the incoming name would be cheaper on a single volume, but if the swap then failed, the cleanup would delete the only copy. External storage and the data folder are probably separate volumes anyway, where a move is no faster. One new danger needs a guard: if source and target were the same path, the final delete would remove the fresh file. `TakeFileFromExtStorage` refuses that case with an `IOException` before writing anything.

If the process is killed mid-write, no cleanup runs and an `.incoming` file stays behind. The old data is still intact, and the next attempt at the same file overwrites the leftover. I do not sweep the folder for such files, because a sweep could delete one that another run is still writing. It remains to be checked that nothing loads data files without looking at the extension; the suffix comes last, so a search for `.mpfz` endings does not match. The signature of `GetFilesFromExtStorage` stays as it is, and the background update facades have their own `Download(string[] files, uint step)` method, which is unaffected.

A test should place a known `a.mpfz` in the destination, unpack an archive whose entry is corrupt, and assert a nonzero code, unchanged old bytes and no `.incoming` file. A second should cancel during a large entry and assert the same about the folder. A third should unpack normally and compare contents and last write time. For external storage, I would cover an existing and a missing destination, each with `removeSource` on and off, and check that the source survives whenever the copy fails.

@@ -5,6 +5,9 @@
  * DatabaseSelectionFile, extracts only its first entry; for any other file it extracts each .mpfz
  * entry in turn. Both routes end in ExtractEntryFromZipArchive, which asks
  * GetOutputPathFromDestLocation for the target and maps each exception type to its own code.
+ * Extraction and external storage both write through WriteThenReplace: new contents go to a
+ * neighbouring file first and take the place of the target only once they are complete, so a
+ * failed or cancelled run leaves the earlier file as it was.
  * Failures are logged where they occur, and the public methods log the final nonzero code once
  * more.
  */
@@ -31,6 +34,13 @@
         private readonly IPreConfig _preConfig;
         private readonly ISubscriptionService _subscriptionService;
 
+        // Appended to the name of the target while its new contents are being written, e.g.
+        // "data.mpfz.incoming". The suffix comes last, so an unfinished file does not end in .mpfz.
+        private const string IncomingFileSuffix = ".incoming";
+
+        // Number of bytes copied from an archive entry between two checks for cancellation.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -116,7 +126,7 @@
                             {
                                 _logger.LogInformation("Getting entry {0} from {1}", entry.FullName, path);
                                 progressStatus.Report(ResourceMobile.EXTRACTING_VEHICLE_SELECTION_DB);
-                                error = await Task.Run(() => ExtractEntryFromZipArchive(entry, destLocation));
+                                error = await Task.Run(() => ExtractEntryFromZipArchive(entry, token, destLocation));
                             }
                         }
                         else
@@ -147,7 +157,8 @@
         }
 
         /// <returns>If error != 0, will return an error code. If error == 0, successful extraction</returns>
-        private int ExtractEntryFromZipArchive(ZipArchiveEntry entry, QUALARAStorageLocation destLocation)
+        /// <exception cref="TaskCanceledException">Cancellation was requested during the extraction</exception>
+        private int ExtractEntryFromZipArchive(ZipArchiveEntry entry, CancellationToken token, QUALARAStorageLocation destLocation)
         {
             // The target path is resolved first and its error code returned unchanged, so nothing
             // is written when it fails. Only entry.Name is used, so folders inside the archive are
@@ -161,12 +172,18 @@
             // Each exception type gets its own code from 10083 to 10092; derived types are caught
             // before their bases (ArgumentNullException before ArgumentException,
             // PathTooLongException and DirectoryNotFoundException before IOException), otherwise
-            // the base catch would take them.
+            // the base catch would take them. Only a cancellation gets no code here.
             try
             {
-                // The true argument overwrites an existing file of the same name, which is how
-                // earlier copies of the data files are replaced.
-                entry.ExtractToFile(outputFile, true);
+                // An existing file of the same name is replaced, but not before the entry has been
+                // unpacked completely.
+                WriteThenReplace(outputFile, incomingFile => CopyEntryToFile(entry, incomingFile, token));
+            }
+            catch (TaskCanceledException)
+            {
+                // A cancellation is not an extraction failure; it is passed on in the same way as
+                // one that is noticed between two entries.
+                throw;
             }
             catch (ArgumentNullException e)
             {
@@ -220,6 +237,119 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Has writeIncoming fill a file next to outputFile and puts that file in the place of
+        /// outputFile once it is complete. When anything fails before that, the incoming file is
+        /// deleted, an existing outputFile keeps its contents and the exception goes to the caller.
+        /// </summary>
+        private void WriteThenReplace(string outputFile, Action<string> writeIncoming)
+        {
+            // A folder entry in an archive has an empty name, which makes the target the
+            // destination folder itself. It is refused here, before a stray file is created
+            // beside that folder.
+            if (Directory.Exists(outputFile))
+            {
+                throw new UnauthorizedAccessException($"Cannot write to '{outputFile}' because it is a folder");
+            }
+
+            // The incoming file lives in the folder of the target, so that the final step is a
+            // rename within one volume and not another copy.
+            string incomingFile = outputFile + IncomingFileSuffix;
+            bool replaced = false;
+
+            try
+            {
+                writeIncoming(incomingFile);
+
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(outputFile))
+                {
+                    File.Replace(incomingFile, outputFile, null);
+                }
+                else
+                {
+                    File.Move(incomingFile, outputFile);
+                }
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    DeleteIncomingFile(incomingFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished incoming file. A failure to do so is only logged, so that it does
+        /// not hide the exception that made the cleanup necessary; the next attempt at the same
+        /// target overwrites the leftover.
+        /// </summary>
+        private void DeleteIncomingFile(string incomingFile)
+        {
+            try
+            {
+                if (File.Exists(incomingFile))
+                {
+                    File.Delete(incomingFile);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the entry into incomingFile, overwriting a leftover of an earlier run. Throws a
+        /// TaskCanceledException when cancellation is requested on the way, and an
+        /// InvalidDataException when the unpacked size is not the one stated in the archive.
+        /// </summary>
+        private void CopyEntryToFile(ZipArchiveEntry entry, string incomingFile, CancellationToken token)
+        {
+            long written = 0;
+
+            using (Stream source = entry.Open())
+            using (FileStream target = new FileStream(incomingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        _logger.LogInformation($"Cancel called while extracting {entry.Name}");
+                        throw new TaskCanceledException();
+                    }
+
+                    target.Write(buffer, 0, read);
+                    written += read;
+                }
+
+                // The contents have to be on the disk before the file replaces a good one.
+                target.Flush(true);
+            }
+
+            // A damaged archive can end early without an exception from the stream.
+            if (written != entry.Length)
+            {
+                throw new InvalidDataException($"Extracted {written} bytes of {entry.Name}, expected {entry.Length}");
+            }
+
+            try
+            {
+                // The extracted file carries the date recorded in the archive.
+                File.SetLastWriteTime(incomingFile, entry.LastWriteTime.DateTime);
+            }
+            catch (Exception e)
+            {
+                // Not every platform allows this, and complete data is not rejected for its date.
+                _logger.LogException(e);
+            }
         }
 
         /// <returns>If error != 0, will return an error code. If error == 0, successful extraction</returns>
@@ -231,14 +361,14 @@
             int countMovedFiles = 0;
             _logger.LogInformation($"Start extracting datafiles ({archive.Entries.Count})");
 
-            // Remove / force overwriting is done just before extracting the file
+            // Each existing file is replaced just after its new version has been extracted
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 // Check whether the cancellation has been requested
                 if (token.IsCancellationRequested)
                 {
-                    // Cancellation is checked once per entry before it starts, so an entry already
-                    // being extracted is finished before the exception ends the loop.
+                    // This check covers the time between two entries; CopyEntryToFile checks again
+                    // while an entry is being extracted. Files already replaced stay replaced.
                     _logger.LogInformation($"Cancel called during extraction process");
                     throw new TaskCanceledException();
                 }
@@ -274,7 +404,7 @@
                 if (isMpfz)
                 {
                     progressStatus.Report($"{ResourceMobile.EXTRACTING_DATA_FILE} {entry.Name} ({countMovedFiles}/{archive.Entries.Count})");
-                    error = ExtractEntryFromZipArchive(entry, destLocation);
+                    error = ExtractEntryFromZipArchive(entry, token, destLocation);
                 }
 
                 // The first nonzero code ends the loop, leaving later entries unextracted; the
@@ -337,10 +467,34 @@
         }
 
         /// <summary>
+        /// Brings one file from external storage to outputFile, replacing an existing file there
+        /// only when the copy is complete. The source is deleted last, so at every moment at least
+        /// one complete copy of the new file or the untouched source exists.
+        /// </summary>
+        private void TakeFileFromExtStorage(string sourceFile, string outputFile, bool removeSource)
+        {
+            // With source and target being the same file, deleting the source would delete the
+            // result as well.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(outputFile), StringComparison.Ordinal))
+            {
+                throw new IOException($"Source and destination are the same file '{sourceFile}'");
+            }
+
+            // The source is copied and not moved to the incoming file, because the incoming file
+            // is deleted when the replacement fails.
+            WriteThenReplace(outputFile, incomingFile => File.Copy(sourceFile, incomingFile, true));
+
+            if (removeSource)
+            {
+                File.Delete(sourceFile);
+            }
+        }
+
+        /// <summary>
         /// Moves or copies each listed file from its FileName into the database data folder under
         /// its Name, removing handled items from the caller's list, so on success the list ends
         /// empty and on failure it still holds the items not yet handled. Progress runs from 0 to 1
-        /// by item count.
+        /// by item count. A file already in the data folder stays intact when its replacement fails.
         /// </summary>
         public async Task<int> GetFilesFromExtStorage(List<UpdateFile> processList, bool removeSource, IProgress<double> progress)
         {
@@ -362,28 +516,9 @@
                     {
                         downloadFile = processList.First();
                         string fullPath = Path.Combine(_database.DataPath, downloadFile.Name);
-                        // When the destination already exists, the file is copied with overwrite
-                        // and the source deleted afterwards, because File.Move as called here has
-                        // no overwrite flag and throws on an existing file.
-                        if (File.Exists(fullPath))
-                        {
-                            File.Copy(downloadFile.FileName, fullPath, true);
-                            if (removeSource)
-                            {
-                                File.Delete(downloadFile.FileName);
-                            }
-                        }
-                        else
-                        {
-                            if (removeSource)
-                            {
-                                File.Move(downloadFile.FileName, fullPath);
-                            }
-                            else
-                            {
-                                File.Copy(downloadFile.FileName, fullPath);
-                            }
-                        }
+                        // New and existing destinations are handled alike, so a copy that breaks
+                        // off never leaves an incomplete file under the final name.
+                        TakeFileFromExtStorage(downloadFile.FileName, fullPath, removeSource);
 
                         if (!(processList.Remove(downloadFile)))
                         {
